Opening area, perimeter, width and height for grouped windows and doors depend entirely on the detected opening bodies. When detection produced no usable body for a group, the approximate calculation gives up with an invalid-input status, and every group after it goes unmeasured too. Such a group should be measured from the window's or door's own body instead. Groups that have opening bodies must be measured as they are today.

In computeOpeningAreaAndCircumferenceForWindowAndDoor_ApproximateByWidthHeight, openingSolidToTest is what the group is measured from, and it is only ever filled from the group's opening bodies. If there are none, it is still null after the loop, and the method returns kInvalidInput right there. The comment above that check says it plainly: the whole call ends and later groups are not computed. One window the detection could not handle therefore costs the values of every group behind it, although the family instance is a real element that normally has geometry of its own.

I want the instance's own body to stand in when there is no opening body. BrxBodyManager.instance().getSolid already hands out that body, and the method has the group's first family instance at hand as familyInstance. The alternative is to put the substitute into ComputedOpeningBodies while the groups are being filled, but then anything else reading that list would take a window's frame for a detected opening. Simply skipping the group would save the later ones but leave this one without values. Filling openingSolidToTest just before the null check keeps the substitution local to the measurement, and the projection and ring choice that follow need no special case.

Ownership needs care. openingSolidToTest is a working solid that this method disposes, while the solid from the body manager is probably shared with other calculations. I therefore copy it with copySolid into a fresh BrxSolid, so that disposing the working solid leaves the manager's one alone. The result of getSolid goes through BrxSolid.isValid first. If the own body is unusable as well, openingSolidToTest stays null and the existing kInvalidInput return still applies; I leave that contract as it is and only reword its comment, because "no bodies" alone no longer describes the case.

Take three groups where the second has no opening body. Today the first is measured, the second hits the null check, and the third is never reached. With the fallback, the second is measured from its own body and the third gets its turn. Say the second has a nominal size of 1.0 by 2.0 and its own body projects to an outer ring of 1.1 by 2.1 and a glass ring of 0.8 by 1.8. The outer ring is closer on both sizes, so the group gets width 1.1 and height 2.1, and for a plain rectangle an area of 2.31 and a perimeter of 6.4. That includes any frame overlap, which seems acceptable for a method that is approximate by name, and the summary should say where the figures can come from.

A test should pin down three cases: a group without opening bodies gets values and the group after it does too; a group with an opening body gives the same figures as before, since the fallback runs only when openingSolidToTest is null; and a group with neither body still yields kInvalidInput. It is also worth measuring the same instance twice, to show that its own body survives the first run. Whether HighlightPlane is always set for groups the detection missed still has to be checked.

@@ -226,8 +226,11 @@
         /// <summary>
         /// For each instance group, sets ComputedArea, ComputedCircumference, ComputedWidth and
         /// ComputedHeight from one projected ring. Candidate rings come from each opening body
-        /// alone (when there are several) and from their union. The chosen ring is the one whose UV
-        /// box lies closest to the family's nominal width and height.
+        /// alone (when there are several) and from their union. A group without opening bodies
+        /// takes its candidate rings from the own body of its first element instead, so its values
+        /// then describe the window or door itself, including any frame that overlaps the wall.
+        /// The chosen ring is the one whose UV box lies closest to the family's nominal width and
+        /// height.
         /// </summary>
         public Jalranix.BrxEnums.ResultStatus computeOpeningAreaAndCircumferenceForWindowAndDoor_ApproximateByWidthHeight(Jalranix.BrxData.BrxWDOGroupDataFamily elementsGrouped)
         {
@@ -329,9 +332,22 @@
                             computedOpeningBodyIt.Dispose();
                         }
 
-                        // A group with no non-null bodies (no cache entry, or no valid cached
-                        // body) ends the whole call with kInvalidInput, and later groups are not
-                        // computed.
+                        // Without any opening body (no cache entry, or no valid cached body) the
+                        // instance's own body is measured in its place.
+                        if (null == openingSolidToTest)
+                        {
+                            Jalranix.BrxGeometry.BrxSolid ownBody = BrxBodyManager.instance().getSolid(familyInstance);
+                            if (Jalranix.BrxGeometry.BrxSolid.isValid(ownBody))
+                            {
+                                // The own body is copied, because the test solid is disposed after
+                                // its projection and the body manager's solid has to stay intact.
+                                openingSolidToTest = new Jalranix.BrxGeometry.BrxSolid();
+                                openingSolidToTest.setSolid(Jalranix.BrxGeometry.BrxSolid.copySolid(ownBody.getSolid()));
+                            }
+                        }
+
+                        // A group with neither an opening body nor a valid own body ends the whole
+                        // call with kInvalidInput, and later groups are not computed.
                         if (null == openingSolidToTest)
                         {
                             return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
